A pattern put on the market chart by clicking its slot does not last. The next finished candle redraws the chart and wipes it, as does switching to another watcher, so the user has to keep clicking, and nothing on the form tells which slot is being shown. A chosen pattern should stay on the chart through redraws, follow changes to its slot, and be remembered for each watcher while the window is open. One pattern shows at a time, the slot's title says so with "(на графике)", and a second click on the same slot takes the pattern off.

The market chart has one painting routine, RePaintChart, and it starts by clearing the points of every series. Its own comment admits the consequence: a painted pattern is cleared with the candles and comes back only on the next click on its slot. Since every finished candle redraws the whole chart, a pattern the user asked for lives at most until the next candle closes.

The cause is that the click is treated as a one-off drawing command. chartPattern_Click works out the slot number from the position of the sender in chartPattern, passes it to PaintPatternOnThisChart and forgets it. When the chart is repainted later, there is no record that a pattern was wanted, so the repaint cannot restore it. The form needs to hold the choice as state, and every redraw has to consult that state.

I keep the choice per watcher, not as a single number for the form. A slot number means something only together with the watcher whose PattMaster owns it: slot 3 of one watcher has nothing to do with slot 3 of another. A dictionary from WatcherBot to slot number expresses that directly, with a missing entry meaning that nothing is shown. Keying by _namePrefics would also work for lookups, but a watcher deleted and created again under the same name would then inherit a choice nobody made for it.

Take a watcher with 200 candles and a click on slot 3. At present the handler computes 3 and paints it. When the next candle arrives, all series are cleared, the candles are reloaded, and slot 3 is gone. With the choice stored, the click records 3 and repaints; the next candle reloads the candles and then calls PaintPatternOnThisChart with 3 again, so the pattern stays. The axis maximum is still history.Length + 1, which is 201 for those 200 candles.

Keeping a pattern alive creates a need that does not exist today: a way to get rid of it. Until now the next candle does that by accident. The natural gesture is a second click on the same slot. In the example, clicking slot 3 again drops the entry and repaints plain candles, while clicking slot 5 instead replaces 3 with 5. Because the click now goes through the full repaint, the old pattern is cleared before the new one is painted, so the chart and the marked title cannot disagree.

A toggle without feedback would be confusing, particularly when a slot has no pattern that shows up on the chart. So the title of the chosen slot's group gains "(на графике)" and the other five keep "Паттерн" with their number. I prefer the title to a background colour on the small chart, because PaintThisViewer receives that chart and may probably restyle it. The group boxes therefore have to be kept in an array next to the charts, report boxes and labels.

The candles are loaded under Market.lockerHistory, and I want the pattern painted after that lock is released. The click calls PaintPatternOnThisChart without the lock today, and PattMaster may well take locks of its own, so nesting the two could introduce a lock order that does not exist now. That is why the candle loading becomes its own method that reports whether there are candles on the chart, and RePaintChart becomes candles first, pattern second.

That result also covers the empty cases. With no active watcher, a null history or a history of length zero, PaintCandles returns false and the pattern is not painted, since there are no candles to paint it over. The choice itself is kept, so it appears with the first redraw that has candles. This is a small difference from today, where a click calls PaintPatternOnThisChart whatever the state of the history.

The slot can also change underneath a shown pattern, for instance when a different indicator is picked for it. The slot-change handler refreshes only the small chart, label and report, which would leave a stale pattern on the market chart now that it persists. So when the changed slot is the chosen one, the market chart has to be repainted as well.

That repaint should not run directly in the handler. The event fires on worker threads and comes back through Invoke, which blocks the worker until the handler returns. If the worker raises it while holding lockerHistory, waiting for that lock on the form's thread would hang both. I have not established whether the worker ever does so, and the form should not depend on it. Posting the repaint with BeginInvoke lets the worker go first. It is posted only when the form has a handle, because BeginInvoke throws without one.

A slot change and a new candle may arrive close together, so a flag records that a repaint is waiting. Further slot changes do not post another, and any full repaint that happens first clears the flag, which turns the waiting call into a no-op. One consequence is that an exception in the posted repaint is not swallowed by the catch around Invoke; it surfaces as one in the click handler does today.

ChekActivBot calls the slot-change handler for slots 1 to 6 right after RePaintChart. Left like that, switching to a watcher with a chosen slot would queue a second, useless repaint. I split the painting of one slot into PaintSlot and let ChekActivBot call that, leaving the market repaint to the event handler. ChekActivBot also refreshes the titles, because the new watcher may have another choice or none.

Choices for deleted watchers must not keep those objects alive. Keeper_BotChange already rebuilds the tabs from Keeper.MyBot, so it is the right place to drop entries for watchers no longer in that array, or all of them when it is null. Doing it there and not in the delete button covers any other route by which the list changes. The constructor, Keeper and its BotChange event, which the program and the viewer tests rely on, keep their shape.

A test should click a slot, raise a new candle and check that the pattern is still on the chart and the title still marked, then click again and check that both are gone. Others should choose different slots for two watchers and switch between them, change the chosen slot's indicator and let the message queue run, and delete a watcher with a choice while another remains. The choice is not saved to disk; it lasts as long as the window, which is all that is needed here.

@@ -6,8 +6,13 @@
  * event; both fire on worker threads and are marshalled back with Invoke. Switching tabs,
  * rebuilding the tab list and deleting a watcher all go through ChekActivBot, which moves the
  * subscriptions from the old watcher to the new one and repaints.
+ *
+ * A click on a slot's chart chooses the pattern shown on the market chart. The choice is kept for
+ * each watcher in chosenSlot, and RePaintChart paints the pattern again after the candles, so it
+ * outlives new candles and tab switches.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +38,18 @@
         private Chart[] chartPattern;
         private TextBox[] textBoxReport;
         private Label[] labelStatus;
+        private GroupBox[] groupSlot;
+
+        /// <summary>
+        /// Slot (1 to 6) whose pattern each watcher shows on the market chart; a watcher without an
+        /// entry shows none. Used only on the form's thread.
+        /// </summary>
+        private Dictionary<WatcherBot, int> chosenSlot = new Dictionary<WatcherBot, int>();
+        /// <summary>
+        /// True while a repaint posted by QueueRepaint is waiting. Any RePaintChart that runs
+        /// before it resets the flag, and the posted one then does nothing.
+        /// </summary>
+        private bool isRepaintQueued;
 
         public WatcherUI()
         {
@@ -51,6 +68,7 @@
             chartPattern = new Chart[6];
             textBoxReport = new TextBox[6];
             labelStatus = new Label[6];
+            groupSlot = new GroupBox[6];
 
             for (int i = 0; i < 6; i++)
             {
@@ -59,6 +77,7 @@
                 groupPattern.Location = new Point(3 + i * 211, 364);
                 groupPattern.Size = new Size(207, 392);
                 groupPattern.Text = "Паттерн " + (i + 1);
+                groupSlot[i] = groupPattern;
 
                 chartPattern[i] = new Chart();
                 chartPattern[i].ChartAreas.Add("Simple");
@@ -147,9 +166,10 @@
             SetEvent();
 
             RePaintChart();
+            ShowChosenSlot();
             for (int i = 1; i < 7; i++)
             {
-                PattMaster_PatternTrackerChange(i);
+                PaintSlot(i);
             }
         }
 
@@ -170,8 +190,8 @@
         }
 
         /// <summary>
-        /// Every finished candle redraws the whole chart. Invoke failures (the form is gone) are
-        /// ignored.
+        /// Every finished candle redraws the whole chart, the chosen pattern included. Invoke
+        /// failures (the form is gone) are ignored.
         /// </summary>
         private void Market_newCandleReadyEvent(bool isFirstTime)
         {
@@ -190,7 +210,8 @@
         }
 
         /// <summary>
-        /// Repaints slot numberPattern (1 to 6); with no active watcher the slot is emptied.
+        /// Repaints slot numberPattern (1 to 6) and, when its pattern is the one shown on the
+        /// market chart, has the market chart repainted too.
         /// </summary>
         private void PattMaster_PatternTrackerChange(int numberPattern)
         {
@@ -204,6 +225,20 @@
                 return;
             }
 
+            PaintSlot(numberPattern);
+
+            if (numberPattern == GetChosenSlot())
+            {
+                QueueRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls of slot numberPattern (1 to 6); with no active watcher the slot is
+        /// emptied.
+        /// </summary>
+        private void PaintSlot(int numberPattern)
+        {
             int i = numberPattern - 1;
 
             if (ActivBot == null)
@@ -242,6 +277,7 @@
                 }
             }
 
+            ForgetGoneWatchers();
             ChekActivBot();
 
             if (ActivBot != null)
@@ -257,24 +293,111 @@
         }
 
         /// <summary>
+        /// Drops the chosen slots of watchers that the Keeper no longer has, so that chosenSlot
+        /// does not keep deleted watchers alive.
+        /// </summary>
+        private void ForgetGoneWatchers()
+        {
+            WatcherBot[] known = new WatcherBot[chosenSlot.Count];
+            chosenSlot.Keys.CopyTo(known, 0);
+
+            for (int i = 0; i < known.Length; i++)
+            {
+                if (Keeper.MyBot == null || Array.IndexOf(Keeper.MyBot, known[i]) < 0)
+                {
+                    chosenSlot.Remove(known[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slot (1 to 6) that the active watcher shows on the market chart, or 0 for none.
+        /// </summary>
+        private int GetChosenSlot()
+        {
+            int numberPattern;
+
+            if (ActivBot == null || !chosenSlot.TryGetValue(ActivBot, out numberPattern)) return 0;
+
+            return numberPattern;
+        }
+
+        /// <summary>
+        /// Marks the title of the chosen slot and restores the titles of the others.
+        /// </summary>
+        private void ShowChosenSlot()
+        {
+            int chosen = GetChosenSlot();
+
+            for (int i = 0; i < groupSlot.Length; i++)
+            {
+                string title = "Паттерн " + (i + 1);
+
+                if (i + 1 == chosen)
+                {
+                    title += " (на графике)";
+                }
+                groupSlot[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Posts a repaint of the market chart instead of running it at once: a worker waiting in
+        /// Invoke may hold Market.lockerHistory, which the repaint needs. Calls made while one is
+        /// waiting are merged into it.
+        /// </summary>
+        private void QueueRepaint()
+        {
+            if (isRepaintQueued || !IsHandleCreated) return;
+
+            isRepaintQueued = true;
+            BeginInvoke(new Action(RunQueuedRepaint));
+        }
+
+        private void RunQueuedRepaint()
+        {
+            if (!isRepaintQueued) return;
+
+            RePaintChart();
+        }
+
+        /// <summary>
+        /// Repaints the candles and then the pattern of the chosen slot, which is cleared together
+        /// with them.
+        /// </summary>
+        private void RePaintChart()
+        {
+            isRepaintQueued = false;
+
+            if (!PaintCandles()) return;
+
+            int numberPattern = GetChosenSlot();
+
+            if (numberPattern != 0)
+            {
+                // Called after lockerHistory is released: PattMaster may take locks of its own.
+                ActivBot.Market.PattMaster.PaintPatternOnThisChart(chartMarket, numberPattern);
+            }
+        }
+
+        /// <summary>
         /// Clears the chart and reloads every candle while holding Market.lockerHistory, so the
-        /// history cannot change while it is copied. A pattern painted on the chart is cleared with
-        /// it and comes back on the next click on its slot.
-        /// </summary>
-        private void RePaintChart()
+        /// history cannot change while it is copied. Returns false when there is no candle to show.
+        /// </summary>
+        private bool PaintCandles()
         {
             for (int i = 0; i < chartMarket.Series.Count; i++)
             {
                 chartMarket.Series[i].Points.Clear();
             }
 
-            if (ActivBot == null) return;
+            if (ActivBot == null) return false;
 
             lock (ActivBot.Market.lockerHistory)
             {
                 Indikators[] history = ActivBot.Market.History;
 
-                if (history == null) return;
+                if (history == null) return false;
 
                 for (int i = 0; i < history.Length; i++)
                 {
@@ -301,17 +424,32 @@
                     chartMarket.ChartAreas[0].AxisY2.Maximum = max * 1.0001;
                 }
                 chartMarket.ChartAreas[0].AxisX.Maximum = history.Length + 1;
-            }
-        }
-
-        /// <summary>
-        /// A click on a slot's chart paints that slot's pattern on the market chart.
+
+                return history.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// A click on a slot's chart shows that slot's pattern on the market chart in place of the
+        /// previous one; a click on the slot already shown takes its pattern off.
         /// </summary>
         private void chartPattern_Click(object sender, EventArgs e)
         {
             if (ActivBot == null) return;
 
-            ActivBot.Market.PattMaster.PaintPatternOnThisChart(chartMarket, Array.IndexOf(chartPattern, sender) + 1);
+            int numberPattern = Array.IndexOf(chartPattern, sender) + 1;
+
+            if (numberPattern == GetChosenSlot())
+            {
+                chosenSlot.Remove(ActivBot);
+            }
+            else
+            {
+                chosenSlot[ActivBot] = numberPattern;
+            }
+
+            ShowChosenSlot();
+            RePaintChart();
         }
 
         private void buttonPattern_Click(object sender, EventArgs e)
